Loading the add-in's user settings is all or nothing from the point of failure. If one stored value cannot be read, every setting that comes after it is skipped, so a single bad entry can switch off unrelated columns, reset the status colours and hide the save dialog. Which settings survive depends only on the order they are read in.

A setting that cannot be read should affect only itself: it keeps the value it had, and all the others still load. A failed load should still produce a single critical log entry, now also naming the settings concerned. Stored keys and defaults must stay as they are.

Initialize reads 36 stored values, one after another, inside a single try block. The catch at the bottom logs the exception and returns normally. If a read throws partway through, everything assigned before it keeps its fresh value and everything after it is never attempted. The comment at the top of the method even warns that moving a line changes which settings survive a failed load. That is an honest description of a weak design: the order of the statements carries meaning that no user would expect.

The settings do not depend on each other. Whether the Units column is shown has nothing to do with whether the Code flag could be read, and a colour for failed data has nothing to do with either. So there is no reason for one failure to reach past its own key. The cause is simply that the protected region is as wide as the whole method, when it should be as wide as one read.

A concrete case shows the effect. Suppose it is the first load, "XlaCode" cannot be read, "DataStatusFailedColor" holds 255 and "ShowDisconnectWarning" holds true. Under the present code the first fifteen reads succeed, the sixteenth throws, and the remaining twenty never happen. _FailedColor stays 0 and _ShowDisconnectWarning stays false. With each read isolated, _Code stays false because that is what it was, while _FailedColor becomes 255 and _ShowDisconnectWarning becomes true.

This matters to the rest of the add-in because GcbOfficeManager passes the colours to ColorTranslator.FromWin32 and tests the column flags directly, and the search form uses flags for the Checked state of its items. None of that code can tell a 0 that means "never loaded" from a 0 the user stored. In the example, failed data would be coloured from 0, which is black, instead of from 255, which is red.

A repeated load has a quieter version of the same fault. Say _Units is true from an earlier load, the stored value is now false, and "XlaTenor" throws. Today that is the very first read, so nothing is refreshed and _Units remains true, although its own entry is perfectly readable. With isolated reads, _Units becomes false and only _Tenor keeps its earlier value.

I consider the opposite repair as well: read everything into locals and assign the fields only if all reads succeed. That removes the mixed state, but it makes one bad entry more expensive, since on a first load all 36 settings would stay false or 0. Consistency between settings is not something these values need, so I prefer to lose as little as possible.

Splitting the method into a few try blocks by theme, such as columns, data status and dialogs, is another possibility. It only shrinks the problem, because order would still decide the outcome inside each group. Writing a try and catch around each of the 36 assignments would be correct, but it would bury the list of keys, which is the most useful thing in the method.

So I put the protection in a small private nested class, SettingsReader. Its ReadFlag and ReadColor methods take the key and the field's current value and return either the stored value or, on failure, that current value. Both go through one generic Read method, so there is a single place that catches. Each assignment in Initialize stays one short statement with its key in plain sight.

What to return on failure deserves some care. Returning false or 0 would be simplest, but on a reload it would throw away a value that was loaded properly earlier. Passing in the current value keeps the present rule that an unread setting retains what it had, and on a first load that is false or 0 anyway. The defaults handed to SettingsManager remain false and 0, so a key that is merely absent is still treated as SettingsManager treats it now.

Logging is the part that could easily get worse. If each failed read wrote its own entry, an unavailable settings store would turn one critical message into 36. The reader therefore collects the failed keys and keeps the first exception, and LogFailures writes one entry at the end, at the same level and with the same resource number. The message argument gains the failed keys in parentheses, for example "(XlaCode)", because several failures can now occur in one load and a bare exception would not say which settings are affected. Only the first exception is attached; later ones probably share its cause, and their keys are still named.

An unavailable store does have a cost: the method now tries all 36 reads where it used to stop at the first. If a failing read is slow, startup will feel it. Whether that can happen depends on SettingsManager and still has to be checked, but I expect the reads to be local and quick, and stopping early would bring back the very dependence on order I want to remove.

The catch still takes Exception, as the present one does. I do not know precisely which exceptions a damaged entry produces, and narrowing the type would risk letting one escape from Initialize, which today returns normally after a failed read. Callers still get no signal of failure, and I keep a comment saying so.

Several comments stop being true and have to follow the code. The summary on ShowSaveDialog speaks of a read that is never reached, and the one on ShowDisconnectWarning says any earlier failure leaves it stale; neither can happen any more. The remark on the setters says a changed value lasts until the next Initialize call, which needs the qualification that the setting must actually be read. The notes about odd key names stay in shorter form, since the key strings must not change: "XlaTimestamp", "XlaStartDate" and "XlaShowSave" all have to match what users have stored.

A test should make one key in the middle fail and check that a setting on either side of it loads, including one colour. It should also check that a failing key keeps a value set beforehand through its property, and that two failing keys give one log entry naming both in read order. A clean load should log nothing and give every property its stored value. Running the first check with the very first and the very last key guards against the order of the reads mattering again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObteTo.Gdm;
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Settings;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Each field holds one setting loaded by Initialize. Until Initialize runs, every bool
-        /// reads false and every int reads 0.
+        /// reads false and every int reads 0. A setting that cannot be read leaves its field as it
+        /// was.
         /// </summary>
         private static bool _Tenor;
         private static bool _AbsTenor;
@@ -66,8 +68,8 @@
         #region Properties
         /// <summary>
         /// The property setters change only the in-memory value. Nothing in this class writes a
-        /// value back to stored settings, so a change lasts only until the next Initialize call or
-        /// the end of the session.
+        /// value back to stored settings, so a change lasts only until Initialize next reads that
+        /// setting successfully or the session ends.
         /// </summary>
         internal static bool ShowUnchecked
         {
@@ -399,8 +401,8 @@
         #endregion
 
         /// <summary>
-        /// Loaded from the "XlaShowSave" key. When that read fails or is never reached, this stays
-        /// false.
+        /// Loaded from the "XlaShowSave" key. When that read fails, this keeps its previous value,
+        /// which is false before the first load.
         /// </summary>
         internal static bool ShowSaveDialog
         {
@@ -409,8 +411,8 @@
         }
 
         /// <summary>
-        /// Loaded from the "ShowDisconnectWarning" key, which is the last read in Initialize. Any
-        /// failure earlier in the load leaves this at its previous value.
+        /// Loaded from the "ShowDisconnectWarning" key. Only a failure of that read leaves this at
+        /// its previous value.
         /// </summary>
         public static bool ShowDisconnectWarning
         {
@@ -420,6 +422,53 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        ///     Reads stored settings one at a time and remembers which of them could not be read.
+        /// </summary>
+        private sealed class SettingsReader
+        {
+            private readonly List<string> _FailedKeys = new List<string>();
+            private Exception _FirstError;
+
+            internal bool ReadFlag(string key, bool current)
+            {
+                return Read(key, current, () => SettingsManager.GetValueAsBoolean(key, false));
+            }
+
+            internal int ReadColor(string key, int current)
+            {
+                return Read(key, current, () => SettingsManager.GetValueAsInteger(key, 0));
+            }
+
+            // Returns the current value when the read fails, so a failure affects no other setting.
+            private T Read<T>(string key, T current, Func<T> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception ex)
+                {
+                    _FailedKeys.Add(key);
+                    _FirstError = _FirstError ?? ex;
+                    return current;
+                }
+            }
+
+            // Writes one entry for the whole load, however many settings failed.
+            internal void LogFailures()
+            {
+                if (_FirstError == null) return;
+                Logger.Add(LoggingLevel.Critical, _FirstError, ResModule.LoadResString(149,
+                    "initializing user settings for the application (" +
+                    string.Join(", ", _FailedKeys.ToArray()) + ")"));
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         #endregion
@@ -427,78 +476,59 @@
         #region Methods
 
         /// <summary>
-        ///     Loads the user settings for the add in.
+        ///     Loads the user settings for the add in. A setting that cannot be read keeps its previous value and does not
+        ///     stop the others from loading.
         /// </summary>
         public static void Initialize()
         {
-            // One try block covers every read, so a throw partway through stops the loading at
-            // that key. Fields assigned before it keep their new values. Fields after it keep
-            // their previous values, which are false and 0 if this is the first call. Moving a
-            // line therefore changes which settings survive a failed load.
-            try
-            {
-                // Each stored key is a fixed string, and several differ from their field names.
-                // Renaming a key here reads a different stored entry, so values users saved under
-                // the old key are no longer picked up.
-                _Tenor = SettingsManager.GetValueAsBoolean("XlaTenor", false);
-                _AbsTenor = SettingsManager.GetValueAsBoolean("XlaAbsTenor", false);
-                _Change = SettingsManager.GetValueAsBoolean("XlaChange", false);
-                // ComplianceColumn and Compliance are separate settings read from separate keys.
-                // Changing one never affects the other.
-                _ComplianceColumn = SettingsManager.GetValueAsBoolean("XlaComplianceColumn", false);
-                _PriceType = SettingsManager.GetValueAsBoolean("XlaPriceType", false);
-                // Start, End and Expiry are read from keys ending in "Date", not from keys
-                // matching their field names.
-                _Start = SettingsManager.GetValueAsBoolean("XlaStartDate", false);
-                _End = SettingsManager.GetValueAsBoolean("XlaEndDate", false);
-                _Expiry = SettingsManager.GetValueAsBoolean("XlaExpiryDate", false);
-                _Source = SettingsManager.GetValueAsBoolean("XlaSource", false);
-                _QualityStatus = SettingsManager.GetValueAsBoolean("XlaQualityStatus", false);
-                _StatusInfo = SettingsManager.GetValueAsBoolean("XlaStatusInfo", false);
-                _PlausibleInfo = SettingsManager.GetValueAsBoolean("XlaPlausibleInfo", false);
-                _FailedInfo = SettingsManager.GetValueAsBoolean("XlaFailedInfo", false);
-                _Approved = SettingsManager.GetValueAsBoolean("XlaApproved", false);
-                _Category = SettingsManager.GetValueAsBoolean("XlaCategory", false);
-                _Code = SettingsManager.GetValueAsBoolean("XlaCode", false);
-                _Compliance = SettingsManager.GetValueAsBoolean("XlaCompliance", false);
-                _Description = SettingsManager.GetValueAsBoolean("XlaDescription", false);
-                _Locked = SettingsManager.GetValueAsBoolean("XlaLocked", false);
-                _Profile = SettingsManager.GetValueAsBoolean("XlaProfile", false);
-                _Status = SettingsManager.GetValueAsBoolean("XlaStatus", false);
-                // The key is spelled "XlaTimestamp" with a lower-case s, unlike the TimeStamp
-                // property. The key string must stay as written to match the stored entry.
-                _TimeStamp = SettingsManager.GetValueAsBoolean("XlaTimestamp", false);
-                _Units = SettingsManager.GetValueAsBoolean("XlaUnits", false);
-                _Uri = SettingsManager.GetValueAsBoolean("XlaUri", false);
-                _Version = SettingsManager.GetValueAsBoolean("XlaVersion", false);
-                _Currency = SettingsManager.GetValueAsBoolean("XlaCurrency", false);
-                // The data-status visibility and colour keys use a "DataStatus" prefix instead of
-                // the "Xla" prefix used for the column keys.
-                _ShowUnchecked = SettingsManager.GetValueAsBoolean("DataStatusUncheckedVisible", false);
-                _ShowValid = SettingsManager.GetValueAsBoolean("DataStatusValidVisible", false);
-                _ShowPlausible = SettingsManager.GetValueAsBoolean("DataStatusPlausibleVisible", false);
-                _ShowFailed = SettingsManager.GetValueAsBoolean("DataStatusFailedVisible", false);
-                // The colours are read as plain integers with 0 passed as the second argument.
-                // This class does not interpret the number; it hands it back unchanged through the
-                // colour properties.
-                _UncheckedColor = SettingsManager.GetValueAsInteger("DataStatusUncheckedColor", 0);
-                _ValidColor = SettingsManager.GetValueAsInteger("DataStatusValidColor", 0);
-                _PlausibleColor = SettingsManager.GetValueAsInteger("DataStatusPlausibleColor", 0);
-                _FailedColor = SettingsManager.GetValueAsInteger("DataStatusFailedColor", 0);
-                // The save-dialog option is read from "XlaShowSave", not from a key named after
-                // the property.
-                _ShowSaveDialog = SettingsManager.GetValueAsBoolean("XlaShowSave", false);
-                // This key has no "Xla" prefix, unlike the other add-in options above.
-                _ShowDisconnectWarning = SettingsManager.GetValueAsBoolean("ShowDisconnectWarning", false);
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed, so callers of Initialize cannot tell that
-                // the load failed. They go on with whatever mix of loaded and unloaded values the
-                // try block left.
-                Logger.Add(LoggingLevel.Critical, ex, ResModule.LoadResString(149,
-                    "initializing user settings for the application"));
-            }
+            SettingsReader reader = new SettingsReader();
+            // Each stored key is a fixed string, and several differ from their field names. Renaming
+            // a key here loses the values users saved under the old one.
+            _Tenor = reader.ReadFlag("XlaTenor", _Tenor);
+            _AbsTenor = reader.ReadFlag("XlaAbsTenor", _AbsTenor);
+            _Change = reader.ReadFlag("XlaChange", _Change);
+            // ComplianceColumn and Compliance are separate settings read from separate keys.
+            _ComplianceColumn = reader.ReadFlag("XlaComplianceColumn", _ComplianceColumn);
+            _PriceType = reader.ReadFlag("XlaPriceType", _PriceType);
+            // Start, End and Expiry are read from keys ending in "Date".
+            _Start = reader.ReadFlag("XlaStartDate", _Start);
+            _End = reader.ReadFlag("XlaEndDate", _End);
+            _Expiry = reader.ReadFlag("XlaExpiryDate", _Expiry);
+            _Source = reader.ReadFlag("XlaSource", _Source);
+            _QualityStatus = reader.ReadFlag("XlaQualityStatus", _QualityStatus);
+            _StatusInfo = reader.ReadFlag("XlaStatusInfo", _StatusInfo);
+            _PlausibleInfo = reader.ReadFlag("XlaPlausibleInfo", _PlausibleInfo);
+            _FailedInfo = reader.ReadFlag("XlaFailedInfo", _FailedInfo);
+            _Approved = reader.ReadFlag("XlaApproved", _Approved);
+            _Category = reader.ReadFlag("XlaCategory", _Category);
+            _Code = reader.ReadFlag("XlaCode", _Code);
+            _Compliance = reader.ReadFlag("XlaCompliance", _Compliance);
+            _Description = reader.ReadFlag("XlaDescription", _Description);
+            _Locked = reader.ReadFlag("XlaLocked", _Locked);
+            _Profile = reader.ReadFlag("XlaProfile", _Profile);
+            _Status = reader.ReadFlag("XlaStatus", _Status);
+            // The stored key is spelled "XlaTimestamp" with a lower-case s and must stay that way.
+            _TimeStamp = reader.ReadFlag("XlaTimestamp", _TimeStamp);
+            _Units = reader.ReadFlag("XlaUnits", _Units);
+            _Uri = reader.ReadFlag("XlaUri", _Uri);
+            _Version = reader.ReadFlag("XlaVersion", _Version);
+            _Currency = reader.ReadFlag("XlaCurrency", _Currency);
+            // The data-status keys use a "DataStatus" prefix instead of "Xla".
+            _ShowUnchecked = reader.ReadFlag("DataStatusUncheckedVisible", _ShowUnchecked);
+            _ShowValid = reader.ReadFlag("DataStatusValidVisible", _ShowValid);
+            _ShowPlausible = reader.ReadFlag("DataStatusPlausibleVisible", _ShowPlausible);
+            _ShowFailed = reader.ReadFlag("DataStatusFailedVisible", _ShowFailed);
+            // The colours are plain integers that this class does not interpret.
+            _UncheckedColor = reader.ReadColor("DataStatusUncheckedColor", _UncheckedColor);
+            _ValidColor = reader.ReadColor("DataStatusValidColor", _ValidColor);
+            _PlausibleColor = reader.ReadColor("DataStatusPlausibleColor", _PlausibleColor);
+            _FailedColor = reader.ReadColor("DataStatusFailedColor", _FailedColor);
+            // Neither of these two keys follows the usual naming: the first is not named after its
+            // property, the second has no "Xla" prefix.
+            _ShowSaveDialog = reader.ReadFlag("XlaShowSave", _ShowSaveDialog);
+            _ShowDisconnectWarning = reader.ReadFlag("ShowDisconnectWarning", _ShowDisconnectWarning);
+            // Failures are only logged, so callers of Initialize cannot tell that a read failed.
+            reader.LogFailures();
         }
 
         #endregion
